The home screen handles input the same way whatever it is doing. The logo flight always runs its full second, so returning players wait for the play button. Escape can open the exit box during the start particles or over the rating prompt, and a second start press runs the whole start again.

A press anywhere during the flight should land the logo and bring up the play button. Escape should do nothing while rating or starting. Start and rating should each run once at a time. After start, the title voice, privacy, store and rating buttons should be ignored.

The home screen goes through distinct stages, but the code never records which one it is in. The logo flies in, the screen waits for the player, the rating prompt may go up, and eventually the start sequence takes over. Each handler acts as if the screen were simply idle. The only piece of state that Update consults for Escape is whether the loading object is active, and that covers just the very end of leaving.

The clearest gap is between pressing start and the loading object appearing. OnGameStart plays the click, records the scene name and starts the OnStart coroutine, which plays particles under the mask for 1.5s before loading begins. During that time loadingPrefab.gameObject.activeSelf is still false, so the Escape check passes and exitBox.Show() runs. The comment there says the exit box cannot open during a scene load. That is true of the load itself, but not of the moments leading up to it.

A concrete case: start is pressed and Escape follows 0.5s later. Today the loading object is inactive, so the exit box opens, and about a second after that the choice scene starts loading with a quit question still on screen. With the stage recorded, the screen is already leaving at 0.5s, so the key does nothing and the transition plays out cleanly.

OnGameStart also has no memory of having run. Two calls 0.3s apart start two coroutines, and the second asks for the choice scene again at roughly 1.8s if the object still exists by then. The mask probably swallows most second taps, but that depends on how the scene is laid out, and this method is the right place to guarantee a single start. Under the new check the second call returns before the click sound, the scene name or the coroutine.

The intro is the other half. The move and the scale each last 1s, and the play button is only activated when the scale completes, after which it grows for another 0.5s. A player who presses 0.2s in gets nothing: the logo is at scale 0.52 and carries on regardless, and the button reaches full size at about 1.5s. With the change, the press puts the logo at its resting position and full scale at once, and the button is full size at about 0.7s.

I want one private enum with four values, Intro, Ready, Rating and Leaving, rather than a boolean for each situation. The stages are meant to be exclusive, and separate flags for starting, rating and flying would let combinations arise that mean nothing. Using the mask's active flag as the signal is tempting, since both rating and starting switch it on, but it cannot tell the two apart, and the rating callback needs exactly that distinction.

For cutting the flight short I keep references to the two logo tweens and complete them, instead of killing them and setting the transform by hand. Completing a tween applies its end value and fires its OnComplete, so the natural landing and the early one go through the same OnLogoLanded method. The button setup therefore exists once. FinishIntro only acts while the stage is Intro, so it never touches tweens that have already finished and been released by the library.

The press is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. I considered hooking it to the title tap, but then only a press on the logo would count, and the logo is moving. The press that lands the logo should not also start the game: the play button becomes active at zero x and y scale, so there is nothing for that same press to hit.

Landing needs some care about the stage it finds. The rating or start handler could be called while the logo is still in the air, so OnLogoLanded moves to Ready only when the stage is still Intro. Otherwise a landing in the middle of a start would declare the screen ready and let Escape through again. The button itself still appears in either case, as it does now.

The rating handler sets Rating before it calls RateUs, because the callback could run immediately and would otherwise be overwritten. A second request during Rating or Leaving is dropped. Inside the callback, the mask comes off and the stage becomes Ready only if it is still Rating. If start has been triggered in the meantime, the mask belongs to the start sequence, and today's callback would pull it away halfway through the particles.

Once the stage is Leaving, the title voice, the privacy page and the store return straight away as well. Each would talk over or open on top of a screen that is about to vanish. Nothing moves the stage back out of Leaving, which is right as long as GoToScene really does replace the scene; I take that as given, but it is worth confirming that a failed load has no path back to this screen.

I am deliberately leaving Escape active during the intro, since it opens the exit box there today and quitting early is a reasonable thing to want. The loading check also stays beside the stage check: probably only the start sequence activates that object, but keeping the condition costs nothing and preserves the current answer if something else does.

For callers, the component is registered for HomeScene, and the store tests load it from there. The public handlers keep their names and signatures, and the new stage is private. The store handler works in every stage except Leaving, so a test that opens the store straight after loading, while the logo is still flying, gets the same ShowStore call as before.

Tests should pin down the transitions. Completing the intro early leaves the logo at its scene position with scale one and the play button active. Calling OnGameStart twice starts one sequence. Escape after a start, and Escape while rating, leave the exit box closed, while Escape during the flight still opens it. A rating callback that arrives after start leaves the mask on, and one that arrives normally takes it off and makes Escape work again.

@@ -3,7 +3,8 @@
  * the logo in before popping up the play button. OnGameStart records the scene name, then the
  * OnStart coroutine plays particles under the mask for 1.5s before the loading object loads the
  * choice scene. Update counts time since the title voice last started, so OnTittleClick replays it
- * only after the clip ends, and opens the exit box on Escape unless loading is showing.
+ * only after the clip ends, lands the logo early on a press, and opens the exit box on Escape.
+ * _phase records what the screen is doing, so input that does not fit the moment is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 
     private float _titleLength;
     private float _timePass;
+
+    private enum HomePhase
+    {
+        // The logo is flying in. A press lands it at once.
+        Intro,
+        Ready,
+        // The rating prompt is up and the mask is on.
+        Rating,
+        // The start sequence is running, and the buttons no longer respond.
+        Leaving
+    }
+
+    private HomePhase _phase = HomePhase.Intro;
+    private Tween _logoMove;
+    private Tween _logoGrow;
     private string androidPrivacyUrl = "https://www.studio.example/privacy/";
     private string iosPrivacyUrl = "https://www.studio.example/privacy/";
 
@@ -48,19 +64,37 @@
         }
         
         // The logo starts offset by (4, 1.5) at 40% scale and eases back to its scene position and
-        // full scale over 1s. The play button only appears after that.
+        // full scale over 1s, or at once if the player presses. The play button only appears after
+        // that.
         Vector3 sPos = logo.position;
         Vector3 offSet = new Vector3(4f, 1.5f, 0f);
         logo.position = logo.position + offSet;
         logo.localScale = new Vector3(0.4f, 0.4f, 1f);
-        logo.DOMove(sPos, 1f).SetEase(Ease.OutExpo);
-        logo.DOScale(Vector3.one, 1f).SetEase(Ease.Linear)
-            .OnComplete(delegate ()
-            {
-                btnPlay.localScale = new Vector3(0f, 0f, 1f);
-                btnPlay.gameObject.SetActive(true);
-                btnPlay.DOScale(Vector3.one,0.5f);
-            });
+        _logoMove = logo.DOMove(sPos, 1f).SetEase(Ease.OutExpo);
+        _logoGrow = logo.DOScale(Vector3.one, 1f).SetEase(Ease.Linear).OnComplete(OnLogoLanded);
+    }
+
+    private void OnLogoLanded()
+    {
+        // Rating or leaving may have begun during the flight, and landing must not undo that.
+        if (_phase == HomePhase.Intro)
+        {
+            _phase = HomePhase.Ready;
+        }
+        btnPlay.localScale = new Vector3(0f, 0f, 1f);
+        btnPlay.gameObject.SetActive(true);
+        btnPlay.DOScale(Vector3.one,0.5f);
+    }
+
+    private void FinishIntro()
+    {
+        if (_phase != HomePhase.Intro)
+        {
+            return;
+        }
+        // Completing the scale tween also runs OnLogoLanded, just as a full flight does.
+        _logoMove.Complete();
+        _logoGrow.Complete();
     }
 
     public void showAds()
@@ -73,6 +107,10 @@
     
     public void OnTittleClick()
     {
+        if (_phase == HomePhase.Leaving)
+        {
+            return;
+        }
         if (vo != null)
         {
             // Update caps _timePass at _titleLength, so this holds once a full clip length has
@@ -87,6 +125,12 @@
     
     public void OnGameStart()
     {
+        // The start sequence runs once; the scene change ends this phase.
+        if (_phase == HomePhase.Leaving)
+        {
+            return;
+        }
+        _phase = HomePhase.Leaving;
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button",1f,0f);
         CommonDef.GetInstance().setPreSceneName("HomeScene");
         StartCoroutine(OnStart());
@@ -106,22 +150,43 @@
 
     public void OnClickPrivacy()
     {
+        if (_phase == HomePhase.Leaving)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0f);
         Application.OpenURL(androidPrivacyUrl);
     }
     
     public void OnStore()
     {
+        if (_phase == HomePhase.Leaving)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0f);
         CommonDef.GetInstance().ShowStore(transform, null);
     }
 
     public void OnClickRateUs()
     {
+        if (_phase == HomePhase.Rating || _phase == HomePhase.Leaving)
+        {
+            return;
+        }
+        _phase = HomePhase.Rating;
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0f);
         mask.gameObject.SetActive(true);
-        // The mask is removed only when RateUs calls back.
-        CommonDef.GetInstance().RateUs(transform, () => { mask.gameObject.SetActive(false); });
+        // The mask is removed only when RateUs calls back, and not if the start sequence has taken
+        // it over by then.
+        CommonDef.GetInstance().RateUs(transform, () =>
+        {
+            if (_phase == HomePhase.Rating)
+            {
+                mask.gameObject.SetActive(false);
+                _phase = HomePhase.Ready;
+            }
+        });
     }
 
     void Update()
@@ -132,9 +197,15 @@
             _timePass = _titleLength;
         }
 
-        // Escape is ignored while the loading object is active, so the exit box cannot open during
-        // a scene load.
-        if (!loadingPrefab.gameObject.activeSelf)
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishIntro();
+        }
+
+        // Escape is ignored while the rating prompt is up, from the start press onwards, and while
+        // the loading object is active, so the exit box cannot open over any of them.
+        bool canExit = _phase == HomePhase.Intro || _phase == HomePhase.Ready;
+        if (canExit && !loadingPrefab.gameObject.activeSelf)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
